The message-log dialog fails badly when a row has no backup file path. Clicking the browser icon on such a row throws or opens an empty browser window. Pressing OK with such a row selected either crashes or hands the caller the bare OUT folder as if it were a file. The same happens if the browser cannot be started at all. The user should get a clear message naming the row, and OK should not return unusable paths.

Both handlers read `Cells["BackupFile"].Value` and call `ToString()` on it straight away. If the cell holds null, that throws a NullReferenceException inside a grid or button event. If the grid is bound to a DataTable with an empty column, the value is probably DBNull, whose text is an empty string. In the icon handler an empty path still goes through: `Arguments` becomes a pair of quotes and `pr.Start()` opens a blank browser. In `Button1Click` an empty value fails `File.Exists`, so `Path.Combine(Config.MED_BACKUP_PATH, "OUT", "")` returns the OUT folder itself, and that folder is added to `selectedRow`. `pr.Start()` is also unguarded. If "iexplore" cannot be found, a Win32Exception escapes the click handler, and `pr.Dispose()` is skipped.

For the icon, I read the value once and treat null and blank text the same. I strip the quotes before the check, so a cell holding only quotes also counts as empty. If nothing is left, I show a warning with the 1-based row number and return without starting a process. Around `pr.Start()` I catch only Win32Exception, the error a missing or unlaunchable executable gives. The message names the path. Dispose moves into a finally block, so the process object is released on both paths. I do not check whether the file exists. Paths in this column may be bare names that `Button1Click` resolves under `Config.MED_BACKUP_PATH`, so an existence check would reject rows that are probably valid.

For OK, I could skip empty rows and return the rest, but then the caller gets fewer paths than rows selected and never learns why. Instead the first empty row stops the collection. I set `DialogResult` to None, which keeps the dialog open. This works because, as the existing comment notes, the button has already set OK before Click runs. I clear `selectedRow` so nothing half-collected is left, and I show which row is at fault so the user can change the selection. The "no selection means Cancel" branch is unchanged. Rows with a real value go through exactly the same `File.Exists` / `Path.Combine` logic as before, so the test that expects "bare.xml" to resolve under BACKUP/OUT is still true.

Examples. Take a selected row whose BackupFile is DBNull, and press OK. Today `selectedRow` ends up as `[<MED_BACKUP_PATH>\OUT]` and the dialog closes with OK. Afterwards `selectedRow` is empty, the dialog stays open, and a warning names the row. Take a row where the cell is null and the icon is clicked. Today that is a NullReferenceException. Afterwards it is a warning and no process. Take a non-empty path when iexplore is missing. Today an unhandled Win32Exception escapes. Afterwards a message box shows the path and the system's reason.

Tests should cover three cases. First, OK with one valid row and one empty row must leave `selectedRow` empty and `DialogResult` at None. Second, the existing bare-name case must still resolve. Third, an all-valid multi-row selection must return the same paths as today. The message boxes make the empty-row case awkward to drive headless, so that test probably needs care.

@@ -52,15 +52,31 @@
 			{
 				if (dataGridView1.Columns[e.ColumnIndex].Name == "InfoExplorer")
 				{
-					string html = dataGridView1.Rows[e.RowIndex].Cells["BackupFile"].Value.ToString();
+					object value = dataGridView1.Rows[e.RowIndex].Cells["BackupFile"].Value;
+					string html = value == null ? "" : value.ToString().Replace("\"", "");
+					if (html.Trim().Length == 0)
+					{
+						MessageBox.Show("В строке " + (e.RowIndex + 1) + " не указан файл резервной копии.", "Просмотр ПИ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					System.Diagnostics.Process pr = new System.Diagnostics.Process();
 					pr.EnableRaisingEvents = false;
 					pr.StartInfo.FileName = "iexplore";
 					// Quotes are stripped and the whole path is then quoted, so a path with spaces
 					// reaches the browser as one argument.
-					pr.StartInfo.Arguments = "\"" + html.Replace("\"", "") + "\"";
-					pr.Start();
-					pr.Dispose();
+					pr.StartInfo.Arguments = "\"" + html + "\"";
+					try
+					{
+						pr.Start();
+					}
+					catch (System.ComponentModel.Win32Exception ex)
+					{
+						MessageBox.Show("Не удалось открыть файл \"" + html + "\" в браузере: " + ex.Message, "Просмотр ПИ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					finally
+					{
+						pr.Dispose();
+					}
 				}
 			}
 		}
@@ -73,7 +89,17 @@
 			} else {
 				for (int x = 0; x < dataGridView1.SelectedRows.Count; x++)
 				{
-					string file = dataGridView1.SelectedRows[x].Cells["BackupFile"].Value.ToString();
+					object value = dataGridView1.SelectedRows[x].Cells["BackupFile"].Value;
+					string file = value == null ? "" : value.ToString();
+					if (file.Trim().Length == 0)
+					{
+						// The dialog stays open so the selection can be changed, and nothing
+						// collected so far reaches the caller.
+						selectedRow.Clear();
+						this.DialogResult = DialogResult.None;
+						MessageBox.Show("В строке " + (dataGridView1.SelectedRows[x].Index + 1) + " не указан файл резервной копии. Измените выбор.", "Выбор ПИ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					// A value that is not an existing path is taken as a file name under the OUT
 					// subfolder of Config.MED_BACKUP_PATH.
 					if (!System.IO.File.Exists(file))
